Finishing a puzzle should always lead somewhere, but choosing the next one assumes an unsolved puzzle still exists. When every other puzzle in the drawable range is already solved for the profile, the choice never settles: it keeps drawing solved puzzles until the game crashes, right after a correct answer. We want the game to notice that nothing is left, prepare no further puzzle, and take the player to the FindTheDiff scene, as it already does at 50 solved. While unsolved puzzles remain, each should stay equally likely to come next, and the current one should never be picked.

The weakness is in how `rand` searches. It draws a number with `Random.Range(1,btnMaglaro_click.bgtLast)`, calls itself again if the number equals `bugtong_id`, and otherwise looks for a Deactive score row and calls itself again if one exists. The only way out is to hit an unsolved puzzle. Nothing counts the attempts or asks whether such a puzzle exists, so when none does, the recursion has no end and the stack runs out.

Take a current puzzle of 13, `bgtLast` at 5, and puzzles 1 to 4 all Deactive. The upper bound is excluded, so every draw is 1, 2, 3 or 4, every draw finds a row, and every call leads to another. The check at 50 in `chkBgtNum` does not help. It requests FindTheDiff, but `sunod` still runs straight afterwards and goes into `rand`, so a profile with everything solved meets the endless draw even on the path meant to end the level. If the range holds fewer than 50 puzzles, that check may not fire at all.

A cap on retries would stop the crash but give the wrong answer at times: with one unsolved puzzle among many, a capped search can give up while a valid choice exists. Starting at a random number and walking forward to the first unsolved one would terminate, but it favours puzzles that follow a run of solved ones. I prefer to go through the range once, collect every puzzle that is neither the current one nor Deactive, and draw from that list. Redrawing until a valid number comes up gives each valid puzzle the same chance, and one draw from the list does too, so the odds stay as they are.

With the same example, the list comes out empty, `rand` returns false and `bugtong_nxt` keeps its earlier value. If puzzle 3 is still unsolved, the present code redraws until it happens to get 3. The new code puts only 3 in the list, `Random.Range(0,natitira.Count)` can only give index 0, and `bugtong_nxt` becomes 3 on the first draw.

The result has to travel upwards. `sunod` exists to create a score row for the chosen puzzle, and without a choice it has nothing to create, so it returns false before touching the database. `chkBgtNum` then requests FindTheDiff, which is already where this level ends. I leave the existing request at 50 alone and keep it ahead of the `sunod` call. When both conditions hold, the same scene is requested twice, which should probably end in one ordinary load because the name is identical.

The stale `bugtong_nxt` deserves a thought, because the next-button script loads a scene named from it. With the scene change requested in the same pass, the player should probably have no chance to press that button. I would rather leave the old value than store a sentinel such as 0, which would turn into a scene name that may not exist. The hint and skip scripts use other static members, which I do not touch.

The cost is one lookup per puzzle in the range instead of one per draw. I keep the existing three-condition query and its row-count test rather than fetching all solved rows at once, since that would rest on how several rows are laid out in the returned list. The database is opened once around the loop, so the repeated opening goes away. One corner differs: with `bgtLast` at 1 the old draw gives 1, while the loop finds nothing and ends the level. That follows from the excluded upper bound, and such a setting is unlikely in real play.

A test should pin down three cases: all other puzzles solved gives FindTheDiff and no new score row; exactly one unsolved always picks that one; and several unsolved never yields the current puzzle or a Deactive one. The highest drawable number, `bgtLast` minus 1, is worth including so the loop's bound stays honest.

@@ -337,11 +337,13 @@
 	/// <summary>
 	/// Picks the next puzzle through rand, then creates an Active score row for it holding the
 	/// current remaining time unless that profile already has a row for it, so the next scene's
-	/// Start finds a row to read.
-	/// </summary>
-	void sunod(){
-		
-		rand ();
+	/// Start finds a row to read. Returns false without creating a row when no puzzle is left.
+	/// </summary>
+	bool sunod(){
+		
+		if(!rand()){
+			return false;
+		}
 		
 		dbAccess dbAccess = GetComponent<dbAccess>();
 		
@@ -360,39 +362,47 @@
 			
 			dbAccess.CloseDB();
 		}
-	}
-	
-	void rand(){
-		// Random.Range with int arguments excludes the upper bound, so the pick lies between 1 and
-		// bgtLast minus 1.
-		bugtong_nxt =Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		if(bugtong_nxt == bugtong_id){
-			rand();
-		}
-		else{
-			
-			dbAccess dbAccess = GetComponent<dbAccess>();
-			
-			dbAccess.OpenDB("bugtong.db");
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws bugtong_nxt from the unsolved puzzles between 1 and bgtLast minus 1, leaving out the
+	/// current one. Returns false and keeps the old bugtong_nxt when there is none.
+	/// </summary>
+	bool rand(){
+		ArrayList natitira = new ArrayList();
+		dbAccess dbAccess = GetComponent<dbAccess>();
+		
+		dbAccess.OpenDB("bugtong.db");
+		for(int i = 1; i < btnMaglaro_click.bgtLast; i++){
+			if(i == bugtong_id){
+				continue;
+			}
+			
 			ArrayList dbtext = dbAccess.SingleSelectWhereThree("level" + level + "_score" , "*", "profile_id", "=", profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'",
-			"bugtong" + level + "_id", "=", bugtong_nxt.ToString()); //selecting query
-			
-			
-			dbAccess.CloseDB();
-			
-			// A Deactive row means the picked puzzle is already solved, so another pick is drawn.
-			if(dbtext.Count > 0){
-				rand ();
-			}
-		}
-		
+			"bugtong" + level + "_id", "=", i.ToString()); //selecting query
+			
+			// A Deactive row means the puzzle is already solved, so it stays out of the draw.
+			if(dbtext.Count < 1){
+				natitira.Add(i);
+			}
+		}
+		dbAccess.CloseDB();
+		
+		if(natitira.Count < 1){
+			return false;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so the index is always valid.
+		bugtong_nxt = (int)natitira[Random.Range(0,natitira.Count)];
+		return true;
 	}
 	
 	
 	/// <summary>
 	/// Counts this profile's Deactive rows at this level and loads FindTheDiff at 50 or more; sunod
-	/// is still called afterwards.
+	/// is still called afterwards, and FindTheDiff is also loaded when it finds no puzzle left.
 	/// </summary>
 	void chkBgtNum(){
 			
@@ -408,7 +418,10 @@
 				Application.LoadLevel("FindTheDiff");
 			}
 			
-			sunod();
+			// Every other puzzle is solved, so the level ends even below 50.
+			if(!sunod()){
+				Application.LoadLevel("FindTheDiff");
+			}
 					
 	}
 
